The main menu keeps re-applying the music and sound settings on every frame, even though they change only when a toggle is clicked. Update rewrites both PlayerPrefs keys and calls PlayerPrefs.Save twice per frame. It also re-runs the icon and sound switching and logs a debug line every frame. The same on/off logic is copied between Update and the four toggle buttons.

Settings should be applied once at start and again only when a value actually changes. A key should be written only when its stored value is missing or differs. The per-frame debug line should go. Icons, background sound, click sounds and the pause rule should behave as they do now.

Right now Update does the whole settings job unconditionally. For each of EnableMusic and EnableSounds it reads the key and picks an off or on branch. Each branch flips the icon objects through _helper.EnableDisable and either toggles BackgroundSound or calls _helper.DisableSounds / EnableSounds on _uiPlaySounds. Then it calls PlayerPrefs.SetInt with the value it just read, followed by PlayerPrefs.Save. After that it recomputes AudioListener.pause from both keys and writes a Debug.Log line. All of that runs every frame, including while the player is just looking at the menu.

The cost sits mostly in PlayerPrefs.Save. On many platforms it flushes to disk or to the registry. Take EnableMusic = 1 and EnableSounds = 0 left alone for one second at 60 frames. The present code performs 120 SetInt calls, 120 Save calls and 60 log lines to keep a state that never moved. The debug line "ES 1 : 0" floods the log for the same reason. The writes carry no information either, because each one stores exactly the value read a moment earlier, apart from normalising odd values.

There is also duplication. MusicOff, MusicOn, SoundOff and SoundOn each repeat one of Update's four branches line for line. Any change to what "music off" means has to be made in two places, and the comment on MusicOff admits they are meant to be the same thing. The toggles also never touch AudioListener.pause. After a click the pause state only catches up on the next frame, when Update recomputes it.

I want one path that applies a setting, and Update should call into it only when the stored value has moved. I'll keep two private ints, _appliedMusic and _appliedSounds. Each holds the value last pushed to the scene and starts at -1 so the first pass always applies. A SyncAudioSettings method reads both keys, normalises any non-zero value to 1 and compares against the applied values. It calls ApplyMusic or ApplySounds only for a key that differs. Update becomes a call to SyncAudioSettings followed by the unchanged Escape handling. Start calls SyncAudioSettings too, so the icons are right before the first Update. Awake creates _helper, and Awake always runs before Start, so the helper is ready.

ApplyMusic(bool) and ApplySounds(bool) hold the only copy of the icon, background sound and click sound switching. Within each branch they keep the same call order as today: the off icon is hidden before the on icon is shown, and the reverse for off. They set the applied field, persist the value and refresh the pause state. The four public toggles each become a single call. Their names and signatures stay as they are, because UI buttons in the scene are probably wired to them by name.

Persisting goes through a small StoreSetting helper. It writes and saves only when PlayerPrefs.HasKey is false or the stored int differs from the value being applied. I considered simply dropping the writes from the sync path and writing only from the toggles. That would break two things the current code does on purpose. A missing key gets 0 stored on the first frame, as the Update summary describes. A stray value such as 2 gets normalised to 1. With StoreSetting both still happen, but once instead of every frame.

The pause rule moves into UpdateAudioPause and reads the applied fields instead of re-reading the keys. The rule itself does not change: audio pauses only when both are 0. I keep the comment that contrasts it with GameController.CheckSoundStatus, which probably still pauses on EnableSounds alone. Because ApplyMusic and ApplySounds both call it, the toggles now update the pause state at the moment of the click instead of one frame later. During the very first ApplyMusic, _appliedSounds is still -1, so pause comes out false for an instant. ApplySounds runs right after in the same SyncAudioSettings call and settles it. Nothing renders in between.

Here is the first launch with no saved keys. Today, frame one takes the off branch for both, hides the on icons, disables BackgroundSound and the click sounds, stores 0 twice, saves twice and pauses audio. It repeats every later frame. Under the new code, Start reads 0 and 0, which differ from -1 and -1. It then applies music off and sounds off with the same object changes. It finds both keys missing and stores and saves 0 for each, then pauses audio. From the next frame on the values match and nothing is touched.

Now a stored EnableMusic of 2. Today every frame takes the on branch and writes 1, so the stored value becomes 1 after one frame and is then rewritten forever. Under the new code the read normalises 2 to 1, and ApplyMusic(true) runs. StoreSetting sees 2 ≠ 1 and writes 1 once. Later frames read 1, which matches, so nothing more happens.

The doc comments describe the old shape and must follow. The header says Update "writes the value back and saves" each frame. The Update summary talks about an "off branch". The MusicOff summary calls itself a copy of Update's music-off branch. I'll rewrite all three to describe the new behaviour: apply-on-change, write only when missing or different, and toggles sharing the apply path.

There is one behavioural trade-off. Today Update re-asserts the object states every frame. If some other script re-enabled BackgroundSound or a muted UIPlaySound, the menu would silently undo it on the next frame. After the change that correction happens only when a key changes. Nothing in this class relies on that, and the toggles and external key writes still drive everything. External writes still count: if another component probably sets EnableMusic directly, SyncAudioSettings notices the new value on the next frame, just as the header promises.

QuitYes is mostly unaffected. In a player build Application.Quit ends the process. In the editor the scene keeps running after the keys are deleted. Today the next frame writes 0 back into both keys. Now a key is written back only if deletion flips its applied state from 1 to 0. Keys that were already off stay deleted, which matches the intent of QuitYes better than before.

Dropping the Debug.Log line is part of the same cleanup. It only existed to print the per-frame value and would otherwise be the one piece of per-frame noise left.

For tests, the component is looked up in the menu tests, and it is added to a root object in the example game. Neither calls anything private, so both keep compiling. A test should set EnableMusic to 1 and EnableSounds to 0 before Start and check that MusicOnGameObject is active, SoundOffGameObject is active and AudioListener.pause is false. It should then set EnableMusic to 0 externally and, after one Update, check that MusicOffGameObject is active and pause is true. Another case should call SoundOn and confirm pause clears immediately without waiting for Update. A last check should store 2 in EnableSounds and confirm it reads back as 1 after the first sync.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu: button handlers open links, share, switch between the menu, instructions
  * and quit panels, and toggle music and sound. Music and sound state lives in the EnableMusic and
- * EnableSounds PlayerPrefs keys. Each frame Update reads both, brings the on/off icons, background
- * sound object and UI click sounds into line, writes the value back and saves. It pauses all audio
- * only when both are off. The toggle methods do the same work immediately, and Update then keeps
- * following the key they wrote.
+ * EnableSounds PlayerPrefs keys. Each frame Update reads both and, only when a value differs from
+ * the state last applied, brings the on/off icons, background sound object and UI click sounds into
+ * line. A key is written and saved only when it is missing or holds a different value. It pauses
+ * all audio only when both are off. The toggle methods apply the same state through the same path
+ * at once, and Update then keeps following the key they wrote.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private Helper _helper;
     public UIPlaySound[] _uiPlaySounds;
 
+    // Last values pushed to the icons and sounds; -1 means nothing has been applied yet.
+    private int _appliedMusic = -1;
+    private int _appliedSounds = -1;
+
     public string RateUsGameLink;
     public string MoreGamesLink;
     public string PromoGame1;
@@ -31,58 +36,16 @@
         _helper = new Helper();
     }
     void Start() {
-
+        SyncAudioSettings();
     }
 
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved setting the off branch runs
-    /// and stores 0. QuitYes deletes both keys, so the next launch starts the same way.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved setting both are applied as
+    /// off and 0 is stored. QuitYes deletes both keys, so the next launch starts the same way.
     /// </summary>
     void Update() {
-        if ( PlayerPrefs.GetInt( "EnableMusic" ) == 0 ) {
-            _helper.EnableDisable( MusicOnGameObject , false );
-            _helper.EnableDisable( MusicOffGameObject , true );
-            _helper.EnableDisable( BackgroundSound , false );
-            PlayerPrefs.SetInt( "EnableMusic" , 0 );
-            PlayerPrefs.Save();
-        } else {
-            _helper.EnableDisable( MusicOffGameObject , false );
-            _helper.EnableDisable( MusicOnGameObject , true );
-            _helper.EnableDisable( BackgroundSound , true );
-            PlayerPrefs.SetInt( "EnableMusic" , 1 );
-            PlayerPrefs.Save();
-        }
-
-        if ( PlayerPrefs.GetInt( "EnableSounds" ) == 0 ) {
-            _helper.EnableDisable( SoundOnGameObject , false );
-            _helper.EnableDisable( SoundOffGameObject , true );
-
-            _helper.DisableSounds( _uiPlaySounds );
-
-
-
-            PlayerPrefs.SetInt( "EnableSounds" , 0 );
-            PlayerPrefs.Save();
-        } else {
-            _helper.EnableDisable( SoundOffGameObject , false );
-            _helper.EnableDisable( SoundOnGameObject , true );
-
-            _helper.EnableSounds( _uiPlaySounds );
-
-            PlayerPrefs.SetInt( "EnableSounds" , 1 );
-            PlayerPrefs.Save();
-        }
-        // Audio pauses only when both settings are off, whereas GameController.CheckSoundStatus
-        // pauses on EnableSounds alone.
-        if ( PlayerPrefs.GetInt( "EnableSounds" ) == 0 && PlayerPrefs.GetInt( "EnableMusic" ) == 0 ) {
-            AudioListener.pause = true;
-        }
-        else {
-            AudioListener.pause = false;
-        }
-
-        Debug.Log( "ES 1 : " + PlayerPrefs.GetInt( "EnableSounds" ) );
+        SyncAudioSettings();
 
         // Acts only while the quit menu is hidden, so holding Escape neither repeats the ad nor
         // re-toggles the panels.
@@ -148,35 +111,81 @@
     }
 
     /// <summary>
-    /// Sets the same state as Update's music-off branch, at the moment of the click rather than on
-    /// the next frame; MusicOn, SoundOff and SoundOn follow the same pattern.
+    /// Turns music off at the moment of the click through the same path Update uses when the
+    /// EnableMusic key changes; MusicOn, SoundOff and SoundOn follow the same pattern.
     /// </summary>
     public void MusicOff() {
-        _helper.EnableDisable( MusicOnGameObject , false );
-        _helper.EnableDisable( MusicOffGameObject , true );
-        _helper.EnableDisable( BackgroundSound , false );
-        PlayerPrefs.SetInt( "EnableMusic" , 0 );
-        PlayerPrefs.Save();
+        ApplyMusic( false );
     }
     public void MusicOn() {
-        _helper.EnableDisable( MusicOffGameObject , false );
-        _helper.EnableDisable( MusicOnGameObject , true );
-        _helper.EnableDisable( BackgroundSound , true );
-        PlayerPrefs.SetInt( "EnableMusic" , 1 );
-        PlayerPrefs.Save();
+        ApplyMusic( true );
     }
     public void SoundOff() {
-        _helper.EnableDisable( SoundOnGameObject , false );
-        _helper.EnableDisable( SoundOffGameObject , true );
-        _helper.DisableSounds( _uiPlaySounds );
-        PlayerPrefs.SetInt( "EnableSounds" , 0 );
-        PlayerPrefs.Save();
+        ApplySounds( false );
     }
     public void SoundOn() {
-        _helper.EnableDisable( SoundOffGameObject , false );
-        _helper.EnableDisable( SoundOnGameObject , true );
-        _helper.EnableSounds( _uiPlaySounds );
-        PlayerPrefs.SetInt( "EnableSounds" , 1 );
-        PlayerPrefs.Save();
+        ApplySounds( true );
+    }
+
+    /// <summary>
+    /// Reads both keys, treating any non-zero value as on, and applies whichever one differs from
+    /// the state last applied. Nothing is touched while both match.
+    /// </summary>
+    private void SyncAudioSettings() {
+        int music = PlayerPrefs.GetInt( "EnableMusic" ) == 0 ? 0 : 1;
+        int sounds = PlayerPrefs.GetInt( "EnableSounds" ) == 0 ? 0 : 1;
+
+        if ( music != _appliedMusic ) {
+            ApplyMusic( music == 1 );
+        }
+        if ( sounds != _appliedSounds ) {
+            ApplySounds( sounds == 1 );
+        }
+    }
+
+    private void ApplyMusic( bool enabled ) {
+        if ( enabled ) {
+            _helper.EnableDisable( MusicOffGameObject , false );
+            _helper.EnableDisable( MusicOnGameObject , true );
+            _helper.EnableDisable( BackgroundSound , true );
+        } else {
+            _helper.EnableDisable( MusicOnGameObject , false );
+            _helper.EnableDisable( MusicOffGameObject , true );
+            _helper.EnableDisable( BackgroundSound , false );
+        }
+        _appliedMusic = enabled ? 1 : 0;
+        StoreSetting( "EnableMusic" , _appliedMusic );
+        UpdateAudioPause();
+    }
+
+    private void ApplySounds( bool enabled ) {
+        if ( enabled ) {
+            _helper.EnableDisable( SoundOffGameObject , false );
+            _helper.EnableDisable( SoundOnGameObject , true );
+            _helper.EnableSounds( _uiPlaySounds );
+        } else {
+            _helper.EnableDisable( SoundOnGameObject , false );
+            _helper.EnableDisable( SoundOffGameObject , true );
+            _helper.DisableSounds( _uiPlaySounds );
+        }
+        _appliedSounds = enabled ? 1 : 0;
+        StoreSetting( "EnableSounds" , _appliedSounds );
+        UpdateAudioPause();
+    }
+
+    /// <summary>
+    /// Writes and saves the key only when it is missing or holds a different value.
+    /// </summary>
+    private void StoreSetting( string key , int value ) {
+        if ( !PlayerPrefs.HasKey( key ) || PlayerPrefs.GetInt( key ) != value ) {
+            PlayerPrefs.SetInt( key , value );
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void UpdateAudioPause() {
+        // Audio pauses only when both settings are off, whereas GameController.CheckSoundStatus
+        // pauses on EnableSounds alone.
+        AudioListener.pause = _appliedMusic == 0 && _appliedSounds == 0;
     }
 }
